The hardware type codes promise more than the file can deliver. There are codes for Windows XP, Vista, 7 and 10 and for seven drive kinds, but nothing turns the framework's operating system or drive type values into them. Every caller has to repeat that mapping and may get it wrong. The network mapping also never produces the GSM code, so mobile broadband adapters show up as generic ones. Each code range should be reachable from the platform values it stands for, and mobile broadband should report as GSM. Adapters of that kind will then report the GSM code instead of the generic one.

This file is the single place where the program's hardware and sensor kind codes are defined. It splits them into ranges: physical devices at the bottom, 100 to 117 for process, network, disk and drive nodes, 200 for the battery, 1024 onward for the computer, and 2000 onward for network adapters. Only one of these ranges comes with a converter from framework values. NetworkInterfaceTypeToType takes a System.Net.NetworkInformation.NetworkInterfaceType and folds it into a NETWORK_* code.

The other two ranges built on an enumerable platform concept have no converter. COMPUTER_WIN_XP through COMPUTER_WIN_10 correspond to Windows versions, and DRIVE_CDROM through DRIVE_NO_ROOT_DIRECTORY correspond one to one with the members of System.IO.DriveType. The comments describe them as a base plus an offset, so the code that builds computer and drive nodes probably either hardcodes the numbers or does offset arithmetic on its own. That is exactly the knowledge this file exists to hold. If the DriveType enum order and the DRIVE_* order disagree, arithmetic on the enum values would silently give the wrong kind, because the constants here are ordered CDROM, FIXED, NETWORK, RAM, REMOVABLE, UNKNOWN, NO_ROOT_DIRECTORY. That is not the framework's order, which begins with Unknown and NoRootDirectory.

There is also a real gap inside the existing converter. NETWORK_GSM is defined as 2005, and the header comment says the framework values fold into the seven NETWORK_* codes. Yet no case in the switch returns NETWORK_GSM. Only six of the seven codes can come out of it. A mobile broadband adapter reports NetworkInterfaceType.Wwanpp or Wwanpp2, which falls through to the default branch and comes back as NETWORK_GENERIC, 2000.

I will fix the network case first, because it is the smallest change. I add Wwanpp and Wwanpp2 as cases returning NETWORK_GSM, placed beside the Wireless80211 case. For a Wwanpp adapter the result moves from 2000 to 2005. Callers will notice this difference, and the task says so. Every other input keeps its current result. The default comment still names Loopback and Unknown as examples of fallthrough, and that stays true. The method's summary gets a sentence saying that mobile broadband maps to NETWORK_GSM. These two enum members came with .NET Framework 4.0, and since the file already targets a framework with System.Linq and defines a Windows 10 code, I take that baseline as safe.

For drives, I add DriveTypeToType, which takes System.IO.DriveType and switches on it explicitly, one case per member. I deliberately do not write it as DRIVE plus some offset derived from the enum value. As noted above, the orders differ, and an explicit switch keeps the numbers tied to their names. Unknown has no case of its own and goes to the default, which returns DRIVE_UNKNOWN, 116. That also covers any member a later framework adds. For example, DriveType.Fixed gives DRIVE_FIXED, 112, and DriveType.NoRootDirectory gives DRIVE_NO_ROOT_DIRECTORY, 117. I place the method directly after the drive constants so it sits with the range it serves, and I extend the DRIVE comment to point at it.

For the computer range, I add OperatingSystemToType, which takes a System.OperatingSystem. I chose that over a bare System.Version because the platform matters. A version 6.1 from a non NT platform means nothing here, so anything whose Platform is not System.PlatformID.Win32NT returns COMPUTER. On NT, the mapping follows the Windows version numbers. Major 5 with minor 1 or higher (5.1 and 5.2) gives COMPUTER_WIN_XP, 1025. 6.0 gives COMPUTER_WIN_VISTA, 1026. 6.1 gives COMPUTER_WIN_SEVEN, 1027. Major 10 gives COMPUTER_WIN_10, 1028.

The awkward cases are the versions with no code: 5.0, 6.2 and 6.3, and anything newer or older. I could map 6.2 and 6.3 to the nearest neighbour, but that would lie about the system. The COMPUTER comment already calls 1024 the general start of the range, so these fall back to COMPUTER. I extend that comment to say so explicitly, since the base value now also means "Windows of a version without its own code".

One platform quirk is probably worth a remark in the method's surroundings rather than a code path. Environment.OSVersion on an application without a compatibility manifest is known to report 6.2 even on Windows 10. With this mapping such a process would get COMPUTER, not COMPUTER_WIN_10. Deciding that is the caller's business, because the method maps what it is given. I do not try to work around it by querying the registry or anything outside the framework, because that would drag I/O into a table of constants.

I use fully qualified type names in both new methods, System.IO.DriveType, System.OperatingSystem and System.PlatformID, because the existing converter spells out System.Net.NetworkInformation in every case instead of importing it. No new using directive is needed, and the existing using System.Linq stays untouched.

The new methods stay internal static, like NetworkInterfaceTypeToType, and the class remains a static class. No constant changes value or name. HDD, PROCESS, PROCESS_ITEM and BATTERY, with its +1 to +4 offsets, all keep their numbers, so the battery sensors built from HardwareTypes.BATTERY + n and the HDD and process nodes see exactly what they see today.

The file header describes what the file offers, so it has to change too. It currently mentions only NetworkInterfaceTypeToType and claims a fold into all seven network codes. It will now name the drive and operating system converters. The seven-code claim becomes true with the GSM case, so it can stay.

Tests should pin down the full drive table: each of the seven DriveType members maps to its named constant, with Unknown giving 116. For the network converter, Wwanpp and Wwanpp2 should give 2005, and Ethernet, Wireless80211, Ppp and Loopback should keep 2001, 2004, 2003 and 2000. For the operating system converter, tests should build OperatingSystem values by hand. Win32NT with 5.1, 5.2, 6.0, 6.1 and 10.0 should give 1025, 1025, 1026, 1027 and 1028. Win32NT with 5.0, 6.2 and 6.3 should give 1024. A Unix platform with version 6.1 should also give 1024.

I do not take on range predicates such as "is this a drive code", or reverse mappings from code to name. Nothing in these lines calls for them. The purpose here is only that every code range with a platform counterpart can be reached from that counterpart.

@@ -3,7 +3,9 @@
  * numeric ranges: small values for physical devices, 100 to 117 for process, network, disk and
  * drive nodes, 200 for the battery, 1024 onward for the computer and its Windows versions, and
  * 2000 onward for network adapter kinds. NetworkInterfaceTypeToType folds the framework's many
- * NetworkInterfaceType values into the seven NETWORK_* codes.
+ * NetworkInterfaceType values into the seven NETWORK_* codes, DriveTypeToType turns a framework
+ * DriveType into one of the DRIVE_* codes, and OperatingSystemToType picks the COMPUTER_* code
+ * for a Windows version, falling back to COMPUTER when the version has no code of its own.
  */
 using System.Linq;
 
@@ -30,12 +32,48 @@
         internal const int COMPUTER = 1024;
         /// <summary>
         /// COMPUTER is the base of this range, and each specific Windows code is COMPUTER plus an
-        /// offset, so 1025 through 1028 follow it.
+        /// offset, so 1025 through 1028 follow it. COMPUTER itself also stands for a computer whose
+        /// platform or Windows version has no specific code.
         /// </summary>
         internal const int COMPUTER_WIN_XP = 1025;
         internal const int COMPUTER_WIN_VISTA = 1026;
         internal const int COMPUTER_WIN_SEVEN = 1027;
         internal const int COMPUTER_WIN_10 = 1028;
+
+        /// <summary>
+        /// Maps an operating system description to one of the COMPUTER_* codes. On Windows NT,
+        /// versions 5.1 and 5.2 give COMPUTER_WIN_XP, 6.0 gives COMPUTER_WIN_VISTA, 6.1 gives
+        /// COMPUTER_WIN_SEVEN and 10.x gives COMPUTER_WIN_10. Any other version, and any platform
+        /// other than Win32NT, falls back to COMPUTER.
+        /// </summary>
+        internal static int OperatingSystemToType(System.OperatingSystem os)
+        {
+            if (os.Platform != System.PlatformID.Win32NT)
+            {
+                return COMPUTER;
+            }
+            System.Version version = os.Version;
+            switch (version.Major)
+            {
+                case 5:
+                    return version.Minor >= 1 ? COMPUTER_WIN_XP : COMPUTER;
+                case 6:
+                    if (version.Minor == 0)
+                    {
+                        return COMPUTER_WIN_VISTA;
+                    }
+                    if (version.Minor == 1)
+                    {
+                        return COMPUTER_WIN_SEVEN;
+                    }
+                    // 6.2 and 6.3 have no code of their own.
+                    return COMPUTER;
+                case 10:
+                    return COMPUTER_WIN_10;
+                default:
+                    return COMPUTER;
+            }
+        }
 
         /// <summary>
         /// Hardware types (must be different from another)
@@ -55,6 +93,8 @@
 
         /// <summary>
         /// Each drive kind is DRIVE plus an offset from 1 to 7, giving 111 through 117.
+        /// The offsets do not follow the order of the framework's DriveType, so use
+        /// DriveTypeToType instead of arithmetic on the enum value.
         /// </summary>
         internal const int DRIVE_CDROM = 111;
         internal const int DRIVE_FIXED = 112;
@@ -63,6 +103,31 @@
         internal const int DRIVE_REMOVABLE = 115;
         internal const int DRIVE_UNKNOWN = 116;
         internal const int DRIVE_NO_ROOT_DIRECTORY = 117;
+
+        /// <summary>
+        /// Maps a framework drive type to one of the DRIVE_* codes, one code per drive type;
+        /// Unknown, and any value not listed, returns DRIVE_UNKNOWN.
+        /// </summary>
+        internal static int DriveTypeToType(System.IO.DriveType type)
+        {
+            switch (type)
+            {
+                case System.IO.DriveType.CDRom:
+                    return DRIVE_CDROM;
+                case System.IO.DriveType.Fixed:
+                    return DRIVE_FIXED;
+                case System.IO.DriveType.Network:
+                    return DRIVE_NETWORK;
+                case System.IO.DriveType.Ram:
+                    return DRIVE_RAM;
+                case System.IO.DriveType.Removable:
+                    return DRIVE_REMOVABLE;
+                case System.IO.DriveType.NoRootDirectory:
+                    return DRIVE_NO_ROOT_DIRECTORY;
+                default:
+                    return DRIVE_UNKNOWN;
+            }
+        }
 
         /// <summary>
         /// Battery sensors use BATTERY itself for the charge state and BATTERY plus 1 to 4 for the
@@ -87,6 +152,7 @@
         /// <summary>
         /// Maps a framework interface type to one of the NETWORK_* codes, with several framework
         /// values sharing each code; for example, all five Ethernet variants return 2001.
+        /// Mobile broadband adapters (Wwanpp and Wwanpp2) return NETWORK_GSM, 2005.
         /// </summary>
         internal static int NetworkInterfaceTypeToType(System.Net.NetworkInformation.NetworkInterfaceType type)
         {
@@ -115,6 +181,9 @@
                     return NETWORK_DSL;
                 case System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211:
                     return NETWORK_WIFI;
+                case System.Net.NetworkInformation.NetworkInterfaceType.Wwanpp:
+                case System.Net.NetworkInformation.NetworkInterfaceType.Wwanpp2:
+                    return NETWORK_GSM;
                 case System.Net.NetworkInformation.NetworkInterfaceType.Tunnel:
                     return NETWORK_TUNNEL;
                 // Every type not listed above, such as Loopback or Unknown, falls back to
